Loading the strategy evolution tabs is all or nothing from the first bad snapshot onwards. If one stored snapshot cannot be turned into a tab, every later snapshot in the sort order is silently dropped, and the log does not say which date was at fault. Every snapshot that can be shown should get its tab, in the same order as today. Those that cannot should be left out without leaking half-built controls, and reported by date in a single log entry per load. The host panel should also be hidden when the closing layout step fails.

LoadSegments goes through the sorted snapshots and builds one ctlStrategyEvolutionSegment for each non-null entry. The only handler near that work surrounds the whole foreach. Any exception thrown while one tab is being made therefore leaves the loop for good, and the method carries on as if loading were done.

The simplest trigger stands in the loop itself. An entry whose Value is null is skipped, but an entry whose Value exists and whose Strategy is null gets past that check and throws on item.Value.Strategy.UISerializationKey. The Snapshot setter and CreateDockContainerItem are further places where one snapshot's content can probably cause a failure, since they both receive data specific to that snapshot.

Take three snapshots dated 1, 2 and 3 March 2024, all at midnight, where the second has a null Strategy and loadState has its default value, so the order is ascending. Today 1 March gets a tab, 2 March throws a NullReferenceException, and 3 March is never attempted. TabIndex is not assigned either, because that statement sits after the loop in the same try. The log gets "LoadSnapshot" with the bare exception, which names no date.

The result also depends on the direction of the sort. With the same data in descending order, the tab that survives is 3 March and the one lost along with the bad one is 1 March. If the faulty snapshot happens to come first in the chosen order, no tab appears at all, although two good snapshots are waiting. What the user sees is then an accident of position and says nothing about how much of the data is usable.

The cure is to make the unit of failure the same as the unit of work, which is one snapshot. I put a try around the handling of each entry, inside the loop, and move the construction into a private method, AddSnapshotSegment, that takes the snapshot. For the example above, 1 March and 3 March both get tabs, in that order, and TabIndex is assigned after the loop as it is on a clean load.

A narrower answer would be to extend the null check to cover Strategy as well. I decide against it because it treats one cause out of several and hides it: the snapshot would vanish with no trace in the log. A snapshot without a strategy is a defect in the data that somebody should hear about, whereas an entry with no snapshot is already an accepted case and stays a silent skip.

Separating the construction also lets me clean up properly. At present the segment is built with an object initializer, so if a setter throws, newItem is never assigned and nothing holds the half-made control. In the new method I construct it first, then set Dock, Snapshot and strategy in the same order inside a try. On any exception the control is disposed and the exception is rethrown. This matters more once the loop continues, because a load with many bad snapshots would otherwise leave many abandoned controls behind instead of at most one.

One limit remains. If CreateDockContainerItem fails after it has already placed something on the toolbar, disposing the segment takes the control out of its parent, but a tab item without content could be left over. Whether that can happen depends on how that method orders its steps and still has to be checked. The present code has the same exposure, with an undisposed control in addition, so I do not try to undo the registration from here.

For reporting, I considered writing a log entry in each per-snapshot handler. That behaves badly when the cause is shared, for instance when window handles run out, since every remaining snapshot would then produce its own entry. Instead I collect the failures and write one "LoadSnapshot" entry after the loop, holding an AggregateException. Each inner exception is an InvalidOperationException that carries the snapshot's date and wraps the real cause.

In the example the entry reads "1 snapshot(s) could not be shown." and its inner message is "Snapshot 2024-03-02T00:00:00 could not be shown.", with the NullReferenceException beneath it. I use the sortable date format because it does not vary with the user's culture and keeps the time of day, which matters if several snapshots fall on one date. The logger probably writes the full text of the exception; if it writes only the message, the dates would be lost, so that needs a quick check.

The handler around the loop stays where it is. It still has a purpose for errors that belong to no single snapshot, such as a failure in the enumeration or in the TabIndex assignment. The failure list is declared ahead of SuspendLayout, outside that inner try, so that whatever was collected is still reported if the loop itself breaks off. The controls list goes away, since it is only ever filled within the loop and its one Add call disappears with the construction code.

The closing steps need the same care. ResumeLayout(true), RecalcLayout and ImmediateAutoSize run in the finally block, and hiding hostPanel comes after them as a plain statement. A segment that was created without trouble may still throw when it is laid out for the first time, and then the panel remains visible although the tabs were added. I wrap the three layout calls in their own try and hide the panel in its finally. The layout exception still travels to the outermost handler and is logged there, so nothing is swallowed.

For callers little changes. LoadSegments is called elsewhere in the class as a plain statement without arguments, and it stays private, void and parameterless. A load in which nothing fails produces the same tabs in the same order with the same arguments to CreateDockContainerItem, and writes nothing to the log. The differences appear only when something goes wrong: more tabs survive, the log entry has a different exception in it, and the panel is reliably hidden. The header comment describes this method's behaviour, so it has to mention the new failure rule.

A test should pin down the three-snapshot case in both sort directions, expecting two tabs in the right order and one log entry naming 2 March. It should include a bad snapshot in first place, since that is where the old behaviour loses the most, and an all-bad set, which should give no tabs, one entry counting every failure, and a hidden panel. An entry with a null Value must still be skipped without being counted. Finally, a segment that throws during layout should leave hostPanel hidden.

@@ -2,8 +2,9 @@
  * Provides date-bucketing helpers and builds one strategy-evolution segment tab per stored
  * snapshot. LoadSegments orders the snapshots by date, ascending when loadState is its default
  * value and descending otherwise, wraps each non-null snapshot in a segment control and registers
- * it as a dock container item. Toolbar layout is suspended while items are added and restored
- * afterwards even on failure, and then hostPanel is hidden.
+ * it as a dock container item. A snapshot that cannot be shown is left out and logged, and the
+ * others still get their tabs. Toolbar layout is suspended while items are added and restored
+ * afterwards even on failure, and then hostPanel is hidden, also when that layout step fails.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,10 @@
             return day;
         }
 
+        /// <summary>
+        /// Adds one tab per stored snapshot in date order. Each snapshot succeeds or fails on its
+        /// own; the failures of one load are written to the log as a single entry.
+        /// </summary>
         private void LoadSegments()
         {
             try
@@ -75,32 +80,30 @@
                 else
                     sortedSnapshots = this.snapshots.OrderByDescending(e => e.Key);
 
+                // Declared out here so it can still be reported if the loop itself breaks off.
+                List<Exception> failures = new List<Exception>();
+
                 this.barHost.ToolBar.SuspendLayout();
 
                 try
                 {
                     try
                     {
-                        List<ctlStrategyEvolutionSegment> controls = new List<ctlStrategyEvolutionSegment>();
-
                         foreach (var item in sortedSnapshots)
                         {
                             // Entries with no snapshot get no tab.
                             if (item.Value == null)
                                 continue;
 
-                            string UISerializationKey = $"{item.Value.Strategy.UISerializationKey}"; 
-
-                            ctlStrategyEvolutionSegment newItem = new ctlStrategyEvolutionSegment()
+                            try
                             {
-                                Dock = DockStyle.Fill,
-                                Snapshot = item.Value,
-                                strategy = this.strategy
-                            };
-                    
-                            controls.Add(newItem);
-
-                            this.CreateDockContainerItem(newItem, UISerializationKey, -1, Guid.Empty);
+                                this.AddSnapshotSegment(item.Value);
+                            }
+                            catch (Exception ex)
+                            {
+                                // One bad snapshot must not cost the remaining ones their tabs.
+                                failures.Add(new InvalidOperationException($"Snapshot {item.Key:s} could not be shown.", ex));
+                            }
                         }
 
                         this.barHost.ToolBar.TabIndex = 0;
@@ -109,21 +112,57 @@
                     {
                         Logger.Iceberg.Error("LoadSnapshot", ex);
                     }
+
+                    if (failures.Count > 0)
+                        Logger.Iceberg.Error("LoadSnapshot", new AggregateException($"{failures.Count} snapshot(s) could not be shown.", failures));
                 }
                 finally
                 {
                     // Runs on success and failure so the toolbar never stays suspended, then
-                    // recomputes its layout and the control's size.
-                    this.barHost.ToolBar.ResumeLayout(true);
-                    this.barHost.ToolBar.RecalcLayout();
-                    this.ImmediateAutoSize();
-
-                    this.hostPanel.Visible = false;
+                    // recomputes its layout and the control's size. A segment can still fail in its
+                    // first layout, so hostPanel is hidden whatever happens here.
+                    try
+                    {
+                        this.barHost.ToolBar.ResumeLayout(true);
+                        this.barHost.ToolBar.RecalcLayout();
+                        this.ImmediateAutoSize();
+                    }
+                    finally
+                    {
+                        this.hostPanel.Visible = false;
+                    }
                 }
             }
             catch (Exception ex)
             {
                 Logger.Iceberg.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the segment control of one snapshot and registers it as a dock container item. A
+        /// control that cannot be completed is disposed before the exception reaches the caller.
+        /// </summary>
+        private void AddSnapshotSegment(StrategyContextSnapshot snapshot)
+        {
+            string UISerializationKey = $"{snapshot.Strategy.UISerializationKey}";
+
+            // The properties are set inside the try, not in an initializer, so that the control can
+            // still be reached when one of the setters throws.
+            ctlStrategyEvolutionSegment newItem = new ctlStrategyEvolutionSegment();
+
+            try
+            {
+                newItem.Dock = DockStyle.Fill;
+                newItem.Snapshot = snapshot;
+                newItem.strategy = this.strategy;
+
+                this.CreateDockContainerItem(newItem, UISerializationKey, -1, Guid.Empty);
+            }
+            catch
+            {
+                newItem.Dispose();
+                throw;
             }
         }
 
